The main menu and level select give no visual feedback on hover or press. This component rewrites the element's pixelInset from the screen size every frame, so if another script enlarges a hovered button or shrinks a pressed level tile, the change lasts only one frame. We need a per-element highlighted state and pressed state that this layout itself honours. In either state the element is resized around its own centre by a configurable factor. The background is never affected. Both states are off by default, so existing scenes and callers lay out exactly as they do today.

Today Update computes a family of column, row and size values from Screen.width and Screen.height. The switch on tipoBoton then picks one rectangle, and SetInset writes that rectangle straight into guiTexture.pixelInset. Nothing else feeds into the rectangle. It depends only on the enum value and the screen size, and it is reapplied on every frame.

That per-frame rewrite is what lets the layout follow resolution changes. It is also why a hover or press effect cannot live anywhere else. Suppose a separate script sets a larger pixelInset on the start button when the mouse is over it. On the next Update this component puts the original rectangle back. The only way around that from outside would be to fight the component every frame in LateUpdate, duplicating the layout maths. The natural owner of "how big is this element right now" is the component that already owns its rectangle.

So I want two public boolean states, highlighted and pressed, that other scripts can set. I also want two factors, highlightScale and pressedScale. They default to a modest growth (1.1) and a slight shrink (0.95), which is the usual feel for menu buttons. Pressed takes precedence over highlighted, because a held button is normally also hovered, and the press feedback should win. Both booleans default to false. A component built the way callers build it today, with only tipoBoton set in an object initializer, therefore gets exactly the rectangle it gets now.

I am deliberately not detecting hover inside this class, for example with a hit test against the mouse position. That would pull input handling into a pure layout component and tie it to one input scheme. It would also make Update depend on more engine state than the screen size. The tests and the example program drive Update directly for every enum value, so adding input queries there is a risk I do not need. Exposing plain fields keeps this class a function of its settings and the screen. Whatever script handles input simply flips the flags.

Where should the scaling happen? The switch has over forty cases, each calling SetInset with a base rectangle. Threading a scale argument through every case would touch every line and invite a missed case. Every rectangle already passes through SetInset, so that is the single point where I can adjust it. SetInset asks a small helper for the current factor. If the factor is not exactly 1, it grows or shrinks width and height by it. It then moves x and y back by half the change, so the centre of the rectangle stays where the layout put it. When the factor is 1 the rectangle is passed through untouched, so the default path is bit-for-bit the same as today.

The background, anasayfaekran, must not react. It fills the right-hand area of the screen and ends exactly at the right edge. Scaling it would either leave a gap or push it past the edge. Nothing sensible hovers the whole background anyway. The helper therefore returns 1 for that enum value whatever the flags say. That exclusion sits in one place, next to the precedence rule, rather than in the background case of the switch.

Scale factors are public and editable in the inspector, so someone will eventually type 0 or a negative number. A zero factor would collapse the element to nothing. A negative one would produce negative width and height, and the rectangle would flip around its origin. I treat any factor of zero or below as "no scaling" and return 1. That keeps a mistyped value harmless instead of making a button vanish. Factors between 0 and 1 remain valid and shrink the element, which is exactly what the pressed default relies on.

Here is a worked example at 1920 by 1080. For the start button the present lines give x 48, y 1080 / 1.4 ≈ 771.4, width 450 and height ≈ 128.3. With highlighted set and the default factor 1.1, the width becomes 495 and the height ≈ 141.1. x moves left by half of the extra 45 to 25.5, and y moves down by half of the extra ≈ 12.8 to ≈ 765.0. The centre stays at about (273, 835.6) in both cases. With pressed set instead, the factor 0.95 gives width 427.5 and height ≈ 121.9, with x 59.25 and y ≈ 774.6, again about the same centre.

A level tile behaves the same way. At 1920 wide, l1 today sits at column1 ≈ -106.7 with a square side of ≈ 147.7. Highlighted, the side becomes ≈ 162.5 and x becomes ≈ -114.1. Now take the background with highlighted or pressed set. It still comes out 1680 wide at x 240, exactly as it does with both flags off.

One comment becomes inaccurate. In the start case it says the buttons share x and size and differ only in y. That holds for the base layout, but not while one of them is highlighted or pressed. I need to qualify it so it describes the resizing around the button's own centre. The file header explains what Update does each frame. It should gain a sentence saying the two states resize every element except the background around its centre. Otherwise a reader would not expect the rectangle to depend on anything but the screen. The enum and its order stay exactly as they are, since scenes store tipoBoton by integer value.

Nothing about how the class is constructed or called changes. No existing member is renamed, and Update and the enum keep their shapes. The example program loops over every enum value and calls Update, and the tests build components with only tipoBoton set. All of these keep producing today's rectangles, because the new fields default to off.

The tests should pin down four things. With both flags off, every enum value yields the same rectangle as before. With highlighted set on a button and on a tile, width and height are multiplied by highlightScale and the centre is unchanged within float tolerance. When both flags are set, pressedScale wins. The background ignores both flags. A further case should set a factor of 0 and a negative factor and check that the rectangle equals the unscaled one.

@@ -4,7 +4,9 @@
  * background, four stacked main-menu buttons, and a level grid of three rows of square tiles, each
  * tile row paired with a row of short strips below it. Update derives shared column and row
  * coordinates from Screen.width and Screen.height, the switch selects one rectangle, and SetInset
- * writes it to pixelInset, so layouts follow resolution changes.
+ * writes it to pixelInset, so layouts follow resolution changes. Other scripts can mark an element
+ * as highlighted or pressed; SetInset then grows or shrinks that element around its own centre
+ * every frame, while the background always keeps its full size.
  */
 using UnityEngine;
 
@@ -68,6 +70,29 @@
 	/// Chosen per object; its value picks the one switch case that runs.
 	/// </summary>
 	public levelmy tipoBoton;
+
+	/// <summary>
+	/// Set by other scripts (for example while the pointer is over this element) to draw it
+	/// larger around its centre. Has no effect on the background.
+	/// </summary>
+	public bool highlighted;
+
+	/// <summary>
+	/// Set by other scripts while this element is held down; takes precedence over highlighted.
+	/// Has no effect on the background.
+	/// </summary>
+	public bool pressed;
+
+	/// <summary>
+	/// Size factor applied while highlighted; values of zero or below are ignored.
+	/// </summary>
+	public float highlightScale = 1.1f;
+
+	/// <summary>
+	/// Size factor applied while pressed; values of zero or below are ignored.
+	/// </summary>
+	public float pressedScale = 0.95f;
+
 	public void Update()
 	{
 		float sw = Screen.width;
@@ -114,8 +139,8 @@
 				break;
 			}
 			case levelmy.start:
-				// Buttons share x and size and differ only in y, with start highest and exit
-				// lowest.
+				// Buttons share x and base size and differ only in y, with start highest and
+				// exit lowest; a highlighted or pressed button is resized around its own centre.
 				SetInset(menuX, sh / 1.4f, menuWidth, menuHeight);
 				break;
 			case levelmy.free:
@@ -180,7 +205,36 @@
 	}
 	private void SetInset(float x, float y, float width, float height)
 	{
+		// A highlighted or pressed element is resized around its centre, so it stays where the
+		// layout puts it; with no state set the rectangle passes through unchanged.
+		float scale = CurrentScale();
+		if (scale != 1f)
+		{
+			float scaledWidth = width * scale;
+			float scaledHeight = height * scale;
+			x -= (scaledWidth - width) / 2f;
+			y -= (scaledHeight - height) / 2f;
+			width = scaledWidth;
+			height = scaledHeight;
+		}
 		// Uses the GUITexture on the same GameObject; the rectangle is in pixels.
 		guiTexture.pixelInset = new Rect(x, y, width, height);
 	}
+	private float CurrentScale()
+	{
+		// The background fills its area whatever state is set on it.
+		if (tipoBoton == levelmy.anasayfaekran)
+		{
+			return 1f;
+		}
+		if (pressed)
+		{
+			return pressedScale > 0f ? pressedScale : 1f;
+		}
+		if (highlighted)
+		{
+			return highlightScale > 0f ? highlightScale : 1f;
+		}
+		return 1f;
+	}
 }
